Tapping the play button on a locked pack slides in the info panel, and the play button disappears. While the pack still shows its padlock, the page's own tap area is switched off too, so nothing on the page itself offers a way to put the panel away again. Players should be able to dismiss it by tapping the pack's title panel, with the play button coming back as it does whenever the panel is hidden. A swipe that starts on the title must not count as a tap. If the pack is unlocked while the panel is open, the panel should slide away by itself.

The dead end comes from two visibility rules that are sensible separately. showInfoPanel sets _playButton.visible to false, because the panel takes the space where the button would be in the way. refresh sets _hiddenButton.visible to the opposite of graphicsInSelectScreenLocked, so a pack that shows its padlock has no page-wide tap area. Put together, a padlocked pack with its panel open has neither of the two controls that lead to a pack click. hideInfoPanel exists and does the right thing, but from the page itself the player has nothing left to press that would reach it. Swiping to another page probably still closes the panel, but that is not something a player would think of as a close gesture.

The most obvious fix is to switch _hiddenButton on while the panel is open. I decide against it. That button is sized for the whole page and sits above anything parented earlier, and the info panel probably has its own clickable content, such as the wings link. A page-wide area on top would be likely to swallow those taps. Its press handler also drives the play button's pressed state, which makes no sense while that button is hidden.

Keeping the play button visible as a toggle is the other candidate. It would change how the open panel looks, and a play icon is a poor sign for "close". The title panel is a better target: it is large, it stays in place while the info panel is open, and tapping the heading of something that has unfolded to fold it again is familiar. So I add a second invisible SpriteButton, _closeInfoButton, built the same way as the existing one but sized to _panelSize and placed at the title panel's position. It is parented after _hiddenButton and before the play button is created, so it should not cover the play button once that returns.

The new area must only be live when it is needed. updateCloseInfoButton makes it visible when the panel is not hiding and _hiddenButton is not visible. Where the page-wide area is already on, taps on the title keep going to it exactly as they do now, and the new button stays out of the way. I call this helper when the panel opens, when it starts to slide out, and at the point in refresh where _hiddenButton gets its value, since that is the other input to the rule. Because _lockedInfoPanelIsHiding starts as true, the call from refresh leaves the area off on a fresh page.

Swipes matter here as much as on the page-wide area, because the title is a natural place to start dragging. The present release handler compares the release point with _pressPosition, both divided by the root scale, and accepts a distance under 30 units. I move that comparison into isTap and use it from both release handlers, so the two areas cannot drift apart in what they call a tap. The limit and the strict comparison stay as they are.

Take a padlocked pack with the panel open, a press at (100, 50) and a release at (110, 50) in stage units. Today _hiddenButton is invisible and the play button is hidden, so the tap has no effect on the page. With the new area, the distance is 10, which is below 30, so hideInfoPanel runs, the play button returns and the panel slides out. If the release is at (160, 50) instead, the distance is 60 and the panel stays open. A distance of exactly 30 is not a tap either.

The release handler also checks that the panel is not already hiding. If something else starts the slide between press and release, for instance the page losing selection, a late release must not restart the tween or the play button's fade.

Unlocking needs its own thought. unlock fades the play button in over 400 ms and turns _hiddenButton on, but it leaves an open info panel where it is, still describing a lock that is gone. Calling hideInfoPanel there would also run UIUtil.showSprite on the play button, which probably starts a competing fade. I therefore split the sliding part into slideInfoPanelOut, which leaves the play button alone. hideInfoPanel shows the button and then calls it, and unlock calls it directly when the panel is open.

Nothing changes for callers. The select screen still constructs the page from its pack data, subscribes to showWingsTipEvent and calls unlock. The existing screen test finds the LightomaniaIconButton whose parent is the page, and the new control is a SpriteButton, so that lookup is unaffected.

A test should open the panel on a padlocked pack through the play button and confirm that this one click does not also close it. It should then tap the title and expect the play button to be visible again, repeat with a long drag and expect the panel to stay, and finally call unlock with the panel open and expect it to be detached once the 900 ms slide has ended.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private bool _lockedInfoPanelIsHiding = true;
 		private SpriteButton _hiddenButton;
+		/// <summary>
+		/// Invisible tap area over the title panel. Closes the info panel while _hiddenButton is off.
+		/// </summary>
+		private SpriteButton _closeInfoButton;
 		private PackScrollController _scrollController;
 		private Vector2 _pressPosition;
 		private JoinUsFaceBookPanel _joinFacebookPanel;
@@ -110,6 +114,15 @@
 			_hiddenButton.releaseEvent += onHiddenButtonRelease;
 			_hiddenButton.leaveEvent += onHiddenButtonLeave;
 			
+			// Covers the title panel only, so the info panel below it keeps its own taps.
+			_closeInfoButton = new SpriteButton(CommonBundle.pixel);
+			_closeInfoButton.parent = this;
+			_closeInfoButton.position = V(_panelBg.x, _panelBg.y);
+			_closeInfoButton.size = _panelSize;
+			_closeInfoButton.alpha = 0;
+			_closeInfoButton.pressEvent += onCloseInfoButtonPress;
+			_closeInfoButton.releaseEvent += onCloseInfoButtonRelease;
+			
 			_playButton = new LightomaniaIconButton(this, CommonBundle.button_back, CommonBundle.icon_play);
 			_playButton.scaleXY = 1.5f;
 			// Centres the scaled button horizontally and puts its middle on the panel's bottom
@@ -165,6 +178,12 @@
 			_playButton.tweenSelf<DisplayObject, float>(400, ALPHA, 1);
 
 			_hiddenButton.visible = true;
+
+			// The info panel describes a lock that is gone now.
+			if (!_lockedInfoPanelIsHiding)
+			{
+				slideInfoPanelOut();
+			}
 		}
 		
 		private void onHiddenButtonLeave(SpriteButton obj)
@@ -174,11 +193,7 @@
 		
 		private void onHiddenButtonRelease(SpriteButton obj)
 		{
-			// Divides by the root scale so the release point is in the same units as the press
-			// point stored in onHiddenButtonPress. The click fires only if the cursor moved less
-			// than 30 units between them.
-			Vector2 bias = Stage.input.cursorPosition / Stage.root.scale;
-			if (Vector2.Distance(_pressPosition, bias) < MIN_CURSOR_DELTA_X + 10)
+			if (isTap())
 			{
 				onPackButtonClick();
 			}
@@ -190,11 +205,39 @@
 			_playButton.onButtonPress();
 		}
 
+		private void onCloseInfoButtonPress(SpriteButton obj)
+		{
+			_pressPosition = Stage.input.cursorPosition / Stage.root.scale;
+		}
+
+		private void onCloseInfoButtonRelease(SpriteButton obj)
+		{
+			if (isTap() && !_lockedInfoPanelIsHiding)
+			{
+				hideInfoPanel();
+			}
+		}
+
+		private bool isTap()
+		{
+			// Divides by the root scale so the release point is in the same units as the stored
+			// press point. It is a tap only if the cursor moved less than 30 units between them.
+			Vector2 releasePosition = Stage.input.cursorPosition / Stage.root.scale;
+			return Vector2.Distance(_pressPosition, releasePosition) < MIN_CURSOR_DELTA_X + 10;
+		}
+
+		private void updateCloseInfoButton()
+		{
+			// Where the hidden button is on, it already takes the taps on the title panel.
+			_closeInfoButton.visible = !_lockedInfoPanelIsHiding && !_hiddenButton.visible;
+		}
+
 		private void showInfoPanel()
 		{
 			_playButton.visible = false;
 
 			_lockedInfoPanelIsHiding = false;
+			updateCloseInfoButton();
 			// Stops any running hide tween first, so its onComplete cannot detach the panel while
 			// it slides in.
 			_lockedPackInfoPanel.removeSelfTweens();
@@ -211,10 +254,17 @@
 
 		private void hideInfoPanel()
 		{
-			// Reverses showInfoPanel: the play button reappears, the panel goes back to its start
-			// position, and it is detached when the tween ends.
+			// Reverses showInfoPanel: the play button reappears and the panel slides away.
 			UIUtil.showSprite(_playButton, 600);
+			slideInfoPanelOut();
+		}
+
+		private void slideInfoPanelOut()
+		{
+			// The panel goes back to its start position and is detached when the tween ends. The
+			// play button is left alone, because unlock() fades it in by itself.
 			_lockedInfoPanelIsHiding = true;
+			updateCloseInfoButton();
 			_lockedPackInfoPanel.removeSelfTweens();
 			_lockedPackInfoPanel.tweenSelf(900)
 			                   .add(POSITION, V((_panelSize.X - _lockedPackInfoPanel.size.X) * 0.5, -_lockedPackInfoPanel.size.Y - y - 100))
@@ -271,6 +321,7 @@
 			_lockFront.visible = _packData.graphicsInSelectScreenLocked && !_packData.comingSoon;
 			// The tap area is usable only when the pack does not show its locked graphics.
 			_hiddenButton.visible = !_packData.graphicsInSelectScreenLocked;
+			updateCloseInfoButton();
 			_lockBackElement.alpha = 1f;
 			_lockFront.alpha = 1f;
 			_playButton.alpha = 1f;
